The text activity screen only ever shows one entry of an activity: the first unfinished one, or the last when all are finished. If an earlier entry is still in progress, an award waiting in a later one can't be seen or claimed. Let players step back and forth through the entries, see their position, and get a hint on which side an award is waiting. Claiming must apply to the entry on screen, and a browsed entry should stay there through refreshes. Opening an activity still starts on today's entry, and layouts without the new controls must keep working unchanged.

The screen is built around a single choice. GetActivesNodeCurrent walks info.Nodes and returns the first entry whose getState() is below 2, falling back to the last one. UpdateUI(int) draws that entry, and BtnRewardClick calls the same method again to decide what to claim. Nothing in these lines lets a player reach any other entry.

That rule is fine when entries finish strictly in order, but nothing here guarantees it. State 0 and state 1 both pass the test of being below 2, so an entry still in progress wins over a later one whose award is ready. The claim handler then sees state 0 on the chosen entry and sends nothing, and the later award stays out of reach until the earlier entry is done.

Take three entries with states 0, 1 and 0. Today the loop stops at index 0, the screen draws that entry, and a call to BtnRewardClick finds getState() equal to 0 and makes no request. The second entry, at state 1, never appears. If the first entry can't be finished before the activity ends, its neighbour's award is probably lost as well.

One cheap answer is to prefer state 1 over state 0 in the selection. That would surface the waiting award, but it would change which entry opens for every existing activity where a state 0 entry comes before the first state 1 entry, and it would still leave finished and upcoming entries unreadable. I would rather keep the opening choice exactly as it is and give the player a way to move. The result is additive and easier to reason about.

Paging needs a position, so the selection has to return an index instead of a node. GetCurrentIndex keeps the same loop and the same test, and returns info.Nodes.Count - 1 when nothing is below 2. For an empty list that is -1, and indexing info.Nodes with it throws just as the old fallback did, so I keep that behaviour and mention it in the comment.

The browsed position lives in _browseIndex, with FollowCurrent meaning the player has not moved away. I want that distinction rather than always storing the index, because an untouched screen should go on to the next unfinished entry after a claim, as it does now. A stored index would pin the first entry drawn and quietly end that progression.

GetShownIndex is the one place that settles which entry is on screen. It returns _browseIndex while that lies inside the list, and the current index otherwise. The range check matters because activity data is looked up afresh by id on each redraw, so the list could be shorter by the time a refresh runs. Drawing, claiming and stepping all go through this method, which keeps the claimed entry tied to the browsed one.

UpdateUI(int) and the parameterless UpdateUI have to part ways slightly. The first is how an activity is opened, so it stores the id, resets the browsed position and draws. The second is the refresh, and today it simply forwards to the first; left like that, every refresh would throw the player back to the current entry. Both now share RefreshShownEntry, and only the opening path resets. If some caller also uses the int overload to refresh, the player lands on the current entry again, which is harmless.

Claiming raises a question: should a browsed entry be released after its request goes out? I considered resetting the position in BtnRewardClick, but the redraw probably comes later, when the server answers. In between, a second click would resolve to the current entry while the old one is still on screen, and could claim something the player isn't looking at. So a browsed entry stays put after a claim, and the refresh shows its new state.

Browse handles both arrows with a step of -1 or 1 and ignores a target outside the list, so a stray click at either end does nothing. When the target equals GetCurrentIndex, it stores FollowCurrent instead of the number. Coming back to the current entry therefore restores the automatic progression, and the player isn't stuck on a pinned index merely for having looked around.

With states 0, 1 and 0 under the new lines, opening shows index 0 with the label reading 1/3, no previous button, a next button, and the tip on the next side. Stepping forward stores 1 and the label reads 2/3; both buttons show and both tips are off, since the neighbours are at 0. BtnRewardClick now takes entry 1, finds state 1 and sends the request. If the refresh then finds 0, 2 and 0, the second entry remains on screen.

With all three entries at state 2, the present code shows the last one, and so does the new code: index 2, label 3/3, previous visible, next hidden, no tips. The player can now step back through the finished entries. With a single entry both arrows are hidden, HasAwardReady has empty ranges on either side, and the label is switched off because a position of 1/1 says nothing useful.

Existing layouts are the main compatibility risk. The five new serialized references will be unassigned in any prefab saved before this, so each is checked before use and a screen lacking them just draws the current entry. Since nothing there calls the arrow handlers, _browseIndex stays at FollowCurrent and the claim resolves as it does today. Prefabs that want browsing need the objects assigned and their clicks wired to BtnPrevClick and BtnNextClick.

A test should pin the opening index for mixed and fully finished lists, the claim going to the browsed entry, and the position surviving the parameterless refresh but not UpdateUI(int). It should also step past both ends, return to the current entry and check that progression resumes after a claim, and shrink the list while browsing to exercise the fallback. A run with all the new references left unassigned covers the old layouts.

@@ -1,8 +1,9 @@
 /*
- * Shows a single-page text activity. UpdateUI(int) looks the activity up by id and picks the
- * current entry. From that entry it sets the date range, the description, the reward icons and
- * which of the go, award or disabled buttons shows. The id is kept so the click handlers and the
- * parameterless refresh can look the activity up again.
+ * Shows a text activity one entry at a time. UpdateUI(int) looks the activity up by id and starts
+ * on the current entry, and the previous and next buttons step through the others. The shown entry
+ * sets the date range, the reward icons and which of the go, award or disabled buttons shows; the
+ * title and the description come from the activity itself. The id and the browsed position are kept
+ * so the click handlers and the parameterless refresh work on the entry that is on screen.
  */
 using UnityEngine;
 
@@ -35,24 +36,51 @@
 	[SerializeField]
 	private GameObject btnDis;
 
+	// Browsing controls. Each one is optional: a prefab without them shows the current entry only.
+	[SerializeField]
+	private GameObject btnPrev;
+	[SerializeField]
+	private GameObject btnNext;
+	[SerializeField]
+	private GameObject objPrevTip;
+	[SerializeField]
+	private GameObject objNextTip;
+	[SerializeField]
+	private UILabel labPage;
+
 	[SerializeField]
 	private UIGrid grid;
 
 	[SerializeField]
 	private UITable tab;
 
+	// Value of _browseIndex while the player has not stepped away from the current entry.
+	private const int FollowCurrent = -1;
+
 	int _actId;
+	int _browseIndex = FollowCurrent;
 
 	public override void UpdateUI(int activityId) {
 
 		_actId = activityId;
-
-		ActivesTopInfo info = AttributeData.GetIns.activesViewInfoDic[activityId];
+		// Opening an activity always starts on its current entry.
+		_browseIndex = FollowCurrent;
+
+		RefreshShownEntry();
+	}
+
+	/// <summary>
+	/// Draws the entry that is on screen, without changing the browsed position.
+	/// </summary>
+	private void RefreshShownEntry()
+	{
+		ActivesTopInfo info = AttributeData.GetIns.activesViewInfoDic[_actId];
 
 		labtitle.text = info.title;
 
 
-		ActivesNode node = GetActivesNodeCurrent(info);
+		int shown = GetShownIndex(info);
+		ActivesNode node = info.Nodes[shown];
 
 
 		//时间
@@ -131,11 +159,55 @@
 				break;
 		}
 
+		//翻页
+		UpdateBrowse(info, shown);
+
 		// The table is repositioned because the time, info and reward blocks may have been shown
 		// or hidden above.
 		tab.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Shows the arrows that lead somewhere, a tip on each side where an award is waiting, and the
+	/// position among the entries when there is more than one.
+	/// </summary>
+	private void UpdateBrowse(ActivesTopInfo info, int shown)
+	{
+		int count = info.Nodes.Count;
+
+		SetOptionalActive(btnPrev, shown > 0);
+		SetOptionalActive(btnNext, shown < count - 1);
+		SetOptionalActive(objPrevTip, HasAwardReady(info, 0, shown));
+		SetOptionalActive(objNextTip, HasAwardReady(info, shown + 1, count));
+
+		if(labPage != null)
+		{
+			labPage.gameObject.SetActive(count > 1);
+			labPage.text = (shown + 1) + "/" + count;
+		}
+	}
+
+	private void SetOptionalActive(GameObject obj, bool active)
+	{
+		if(obj != null)
+		{
+			obj.SetActive(active);
+		}
+	}
+
+	// Looks for an entry in state 1 from index begin up to, but not including, index end.
+	private bool HasAwardReady(ActivesTopInfo info, int begin, int end)
+	{
+		for(int i = begin; i < end; i ++)
+		{
+			if(info.Nodes[i].getState() == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void BtnGoClick()
 	{
 		ActivesTopInfo info = AttributeData.GetIns.activesViewInfoDic[_actId];
@@ -149,7 +221,7 @@
 	public void BtnRewardClick()
 	{
 		ActivesTopInfo info = AttributeData.GetIns.activesViewInfoDic[_actId];
-		ActivesNode node = GetActivesNodeCurrent(info);
+		ActivesNode node = info.Nodes[GetShownIndex(info)];
 
 		// The request is sent only in state 1, the same state that shows the award button.
 		if(node.getState() == 1)
@@ -158,24 +230,62 @@
 		}
 	}
 
+	public void BtnPrevClick()
+	{
+		Browse(-1);
+	}
+
+	public void BtnNextClick()
+	{
+		Browse(1);
+	}
+
+	private void Browse(int step)
+	{
+		ActivesTopInfo info = AttributeData.GetIns.activesViewInfoDic[_actId];
+		int target = GetShownIndex(info) + step;
+		if(target < 0 || target >= info.Nodes.Count)
+		{
+			return;
+		}
+
+		// Back on the current entry, the screen follows it again and moves on once it is finished.
+		_browseIndex = target == GetCurrentIndex(info) ? FollowCurrent : target;
+		RefreshShownEntry();
+	}
+
 	protected override void UpdateUI ()
 	{
-		UpdateUI(_actId);
-	}
-
-	/// <summary>
-	/// Returns the first entry whose state is below 2. When every entry is at 2 or above, it falls
-	/// back to the last entry, and an empty list throws on that fallback index.
-	/// </summary>
-	private ActivesNode GetActivesNodeCurrent(ActivesTopInfo info)
+		RefreshShownEntry();
+	}
+
+	/// <summary>
+	/// Returns the index of the entry on screen: the browsed one while it is still in the list,
+	/// otherwise the current one.
+	/// </summary>
+	private int GetShownIndex(ActivesTopInfo info)
+	{
+		if(_browseIndex >= 0 && _browseIndex < info.Nodes.Count)
+		{
+			return _browseIndex;
+		}
+		return GetCurrentIndex(info);
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry whose state is below 2. When every entry is at 2 or
+	/// above, it falls back to the last entry. An empty list gives -1, which throws when it is used
+	/// to read an entry.
+	/// </summary>
+	private int GetCurrentIndex(ActivesTopInfo info)
 	{
 		for(int i = 0, count = info.Nodes.Count ; i < count ; i ++)
 		{
 			if(info.Nodes[i].getState() < 2)
 			{
-				return info.Nodes[i];
+				return i;
 			}
 		}
-		return info.Nodes[info.Nodes.Count - 1];
+		return info.Nodes.Count - 1;
 	}
 }
